Reading a complete report takes up to six separate calls today: the report itself, then its incapacity row, its treatment row, its stone rows and two body regions whose IDs have to be picked out of the treatment row. Callers repeat that sequence by hand, and the detail lookups never check the form ID. We want a report and its details available from one call, at each of the three existing depths of related patient data. If the report is not found for that form, no details should come back. Existing lookups must keep working unchanged.

The service offers small lookups and leaves it to the caller to put them together. The header comment says so for the report itself: three RaporBilgisi methods share one filter and differ only in how much related data they join. The detail rows are fetched through further methods, and nothing here returns the whole report.

The assembly has an order that is easy to miss. GetIsGoremezlikRaporu and GetTedaviRapor take only a RaporID, but GetFtrVucutBolgesi filters on RBF.ID, the body region row's own key. That key is carried by the treatment row. In the rest of the program, callers pass raporTedavi.EswtVucutBolgesiID and raporTedavi.FtrVucutBolgesiID into the two region lookups, and at least two classes walk through the same run of calls.

There is also a gap in what the filters guarantee. The comment on GetIsGoremezlikRaporu states that it filters by RAPOR_ID alone, while the report lookups also require FORM_ID. A caller that asks for details without first confirming the report for its form therefore gets rows that nobody has tied to that form. Each caller has to remember to make the check itself, in the right order.

So I want one operation that loads the report first and the details afterwards, and hands everything back as one object. I call the object RaporPaketi. It has a property for the report, one each for the incapacity and treatment rows, a list for the stone rows and two for the body regions. I stay away from any name built on RaporBilgisiDetay, because the widest report query and the entity model already use that for something else, or at least very probably do.

The obvious alternative is one large query with more joins. I decide against it because it needs association names from the report to its treatment, stone and region rows, and I have no evidence that the mapping defines them; the region is reached through an ID column on the treatment row. Joining the stone rows would probably also repeat the report once per stone, which does not fit well with a Single call. Reusing the existing lookups keeps every filter in one place.

The other alternative is to hang the details on the RaporBilgisi entity itself. That would touch a mapped class that other code relies on, and it would blur which fields come from the database mapping and which are filled by hand. A plain result class next to the service avoids both. Its setters are internal, so code in other assemblies can read a package but cannot half-fill one.

The three depths deserve to survive. A caller that prints patient data needs the form and the patient, while one that only inspects the report does not. I therefore give each report lookup a counterpart: GetRaporPaketiWithHastaFormAndHastası, GetRaporPaketiWithHastaForm and GetRaporPaketi. Each one is a single line that calls its matching lookup and passes the result on, so the inner join rule on HastaForm carries over without being restated in query form.

The shared work sits in a private method, PaketHazirla, which receives the report and the RaporID. If the report is null it returns null before any detail query runs. Otherwise it fills the incapacity row, the treatment row and the stone rows. Only when the treatment row is present does it read the two region IDs from it and look those up.

Take FormID 10 and RaporID 25, with a treatment row whose EswtVucutBolgesiID is 3 and whose FtrVucutBolgesiID is 0. Today a caller makes six calls and has to carry 3 and 0 across by itself. With GetRaporPaketi(10, 25) it makes one, and the package holds the report, both rows, the stones and region 3. The lookup for 0 still runs and gives whatever GetFtrVucutBolgesi gives for 0, probably null.

Now take FormID 11 with the same RaporID 25, where the report belongs to form 10. Today GetRaporBilgisi(11, 25) finds nothing, yet GetIsGoremezlikRaporu(25) still returns the incapacity row if one exists. GetRaporPaketi(11, 25) returns null as a whole, so no detail can slip through for the wrong form. This rests on Single giving null when nothing matches, which is probably so and should be confirmed; if it throws instead, the exception simply passes through.

That same assumption matters for reports without an incapacity or treatment row. If Single gives null there, the package carries null in that property, and a missing treatment leaves both region properties null as well. I deliberately do not skip the region lookup for an ID of 0, because I do not know that 0 is never a real key, and callers today pass the ID on as it is.

The number of queries does not fall: a full package still costs six. The gain is in having one correct order, not in speed. For that reason the narrow lookups stay public and untouched, and a caller that needs only the report and its incapacity row should keep using those two. Since every signature stays as it is, present callers compile and behave as before, and they can move over one at a time.

Some comments need to follow. The header should mention the combined methods, so that a reader choosing the narrowest lookup knows the wide one exists. GetTedaviRapor has no comment at present, and it is the one place where the link to the region lookups can be explained, so I state there that its two ID fields are the keys for them.

A test should pin down four things. A report with all its details comes back with every property filled, and the regions match the IDs on the treatment row. A report without a treatment row still comes back, with both regions null. A right RaporID with a wrong FormID gives null. A report without a HastaForm is found by GetRaporPaketi but not by the two variants that join the form, which shows that each variant really uses its own lookup.

@@ -3,7 +3,8 @@
  * RAPOR_ID, by RAPOR_ID alone, or by a row ID. The three RaporBilgisi methods use the same filter
  * and differ only in how much related data they join and select, so a caller can pick the
  * narrowest one it needs. Single-row lookups go through Single<T>, while GetEswlTasBilgisi returns
- * a list for a report.
+ * a list for a report. The GetRaporPaketi methods offer the same three depths, but also gather the
+ * detail rows of the report, so a caller that needs all of them can make one call.
  */
 using System.Collections.Generic;
 using Fenromex.DBLayer.Queries;
@@ -12,6 +13,31 @@
 
 namespace Fenromex.Hastane.Servisler
 {
+    /// <summary>
+    /// A report together with its detail rows, as filled by the GetRaporPaketi methods. How much
+    /// related data RaporBilgisi itself carries depends on which of those methods was called.
+    /// </summary>
+    public class RaporPaketi
+    {
+        public RaporBilgisi RaporBilgisi { get; internal set; }
+
+        public RaporBilgisiIsgormezlik IsGoremezlik { get; internal set; }
+
+        public RaporTedavi Tedavi { get; internal set; }
+
+        public List<RaporBilgisiEswlTasBilgisi> EswlTasBilgileri { get; internal set; }
+
+        /// <summary>
+        /// Found through Tedavi, so it is null when the report has no treatment row.
+        /// </summary>
+        public RaporBilgisiEswtVucutBolgesi EswtVucutBolgesi { get; internal set; }
+
+        /// <summary>
+        /// Found through Tedavi, so it is null when the report has no treatment row.
+        /// </summary>
+        public RaporBilgisiFtrVucutBolgesi FtrVucutBolgesi { get; internal set; }
+    }
+
     public class ServRaporBilgisi : BaseServis
     {
         public ServRaporBilgisi(UserInfo userInfo)
@@ -41,6 +67,15 @@
         }
 
         /// <summary>
+        /// The report as GetRaporBilgisiWithHastaFormAndHastası finds it, plus its detail rows.
+        /// Returns null when that method finds no report.
+        /// </summary>
+        public RaporPaketi GetRaporPaketiWithHastaFormAndHastası(int FormID, int RaporID)
+        {
+            return PaketHazirla(GetRaporBilgisiWithHastaFormAndHastası(FormID, RaporID), RaporID);
+        }
+
+        /// <summary>
         /// Only HastaForm is joined, and the join is inner, so a report lacking a form is excluded
         /// here but is still found by GetRaporBilgisi.
         /// </summary>
@@ -56,6 +91,15 @@
             return raporBilgisiQ.Single<RaporBilgisi>();
         }
 
+        /// <summary>
+        /// The report as GetRaporBilgisiWithHastaForm finds it, plus its detail rows. Returns null
+        /// when that method finds no report.
+        /// </summary>
+        public RaporPaketi GetRaporPaketiWithHastaForm(int FormID, int RaporID)
+        {
+            return PaketHazirla(GetRaporBilgisiWithHastaForm(FormID, RaporID), RaporID);
+        }
+
         public RaporBilgisi GetRaporBilgisi(int FormID, int RaporID)
         {
 
@@ -70,6 +114,15 @@
         }
 
         /// <summary>
+        /// The report as GetRaporBilgisi finds it, plus its detail rows. Returns null when that
+        /// method finds no report.
+        /// </summary>
+        public RaporPaketi GetRaporPaketi(int FormID, int RaporID)
+        {
+            return PaketHazirla(GetRaporBilgisi(FormID, RaporID), RaporID);
+        }
+
+        /// <summary>
         /// Filtered by RAPOR_ID alone, unlike the RaporBilgisi methods, which also require FORM_ID.
         /// </summary>
         public RaporBilgisiIsgormezlik GetIsGoremezlikRaporu(int RaporID)
@@ -82,6 +135,10 @@
             return raporBilgisiQ.Single<RaporBilgisiIsgormezlik>();
         }
 
+        /// <summary>
+        /// EswtVucutBolgesiID and FtrVucutBolgesiID on the returned row are the keys to pass to
+        /// GetEswtVucutBolgesi and GetFtrVucutBolgesi.
+        /// </summary>
         public RaporTedavi GetTedaviRapor(int RaporID)
         {
 
@@ -134,6 +191,32 @@
             return ftrVucutBolgesiQ.Single<RaporBilgisiFtrVucutBolgesi>();
         }
 
+        /// <summary>
+        /// The detail lookups do not check FORM_ID, so they run only once the report itself has
+        /// been found for its form.
+        /// </summary>
+        private RaporPaketi PaketHazirla(RaporBilgisi raporBilgisi, int RaporID)
+        {
+            if (raporBilgisi == null)
+                return null;
+
+            var paket = new RaporPaketi
+            {
+                RaporBilgisi = raporBilgisi,
+                IsGoremezlik = GetIsGoremezlikRaporu(RaporID),
+                Tedavi = GetTedaviRapor(RaporID),
+                EswlTasBilgileri = GetEswlTasBilgisi(RaporID)
+            };
+
+            if (paket.Tedavi != null)
+            {
+                paket.EswtVucutBolgesi = GetEswtVucutBolgesi(paket.Tedavi.EswtVucutBolgesiID);
+                paket.FtrVucutBolgesi = GetFtrVucutBolgesi(paket.Tedavi.FtrVucutBolgesiID);
+            }
+
+            return paket;
+        }
+
 
     }
 }
